The menu header fails or misbehaves silently in a few ways that are hard to trace.

If a prefab leaves one of the inspector references empty, the first call that touches it throws a bare NullReferenceException. Nothing says which field is missing.

Showing the deck buttons quietly turns an active filter switch off. Turning the filter switch on while the deck buttons are hidden is therefore lost without any sign.

A labelled back button given an empty label shows nothing at all.

Each of these should leave a clear message in the console, tied to the header object, without changing how the header behaves.

The header relies on eight serialized references: the title, the back button, three SwitchButtons, the back button icon and label, and the active-filter indicator. None of them is checked. If a prefab variant is missing one, nothing happens until a caller reaches the method that uses it. The menu skeleton probably drives the header through its Header property during menu transitions, so the failure appears as a NullReferenceException deep in a call chain, far from the prefab that caused it. I want one error per missing reference when the component loads, naming the field and passing the component as the log context so a click in the console selects the object.

For that I add an Awake in its own UNITY_METHODS region that calls a private validation method. The validation runs one small helper per field. The helper takes a UnityEngine.Object and compares it with null through Unity's overloaded equality, which also catches references to destroyed objects. SwitchButton exposes gameObject, so it is a Component and fits that parameter. Inside the file, Object resolves to UnityEngine.Object, because System is not imported.

I considered null checks inside each public method. I rejected that because it spreads guards across a dozen members, changes the methods' behaviour by making them return early, and still reports the problem late. Validating once at Awake only logs and leaves every public method doing exactly what it does now. The existing exceptions still surface if a caller goes ahead anyway.

The second gap comes from ActivateDeckButtons. When on is true it calls SetFilterButtonState(false), and the comment says so. That is intended, but it hides a trap. A caller that first hides the deck buttons, then sets the filter switch on, then shows the buttons ends up with the switch off and no indication why.

I handle this in two places. Inside the if(on) branch, before the reset, I log an informational message when _filterButton.IsOn is currently true, so the reset is visible when it actually discards state. In SetFilterButtonState I warn when on is true and the filter button's gameObject is not activeSelf, because that value will be overwritten the next time the deck buttons are shown.

I deliberately do not warn for SetFilterButtonState(false) while the buttons are hidden. That value matches what the reset would produce anyway, and the reset itself calls SetFilterButtonState(false) right after activating the buttons. That call would otherwise raise a false alarm. Since it runs after SetActive(true), activeSelf is already true, so it never trips either way.

The third gap is ActivateLabelledBackButton. It hides the icon, shows the label and assigns the text. With a null or empty label the back button keeps its click area but shows nothing. I add a warning for string.IsNullOrEmpty(label) before the visibility changes. The text is still assigned as before, so an intentionally empty label still behaves exactly as it does today, just with a console note.

Take two examples. A header with _backButtonLabel unassigned currently loads quietly. The first ActivateLabelledBackButton("Back") then throws a NullReferenceException with no field name. With the change, Awake logs "MenuHeader on '<object name>' has no reference assigned to _backButtonLabel." with the component as context, and the later call still throws as before.

In the second example, a caller runs ActivateDeckButtons(false), then SetFilterButtonState(true), then ActivateDeckButtons(true). Today the switch simply ends up off. With the change, the middle call warns that the value will be reset when the buttons are shown, and the last call logs that showing the deck buttons resets the filter switch from on to off. The final state is still off.

Nothing public changes. No member is renamed, none of the events or ShowAllCards is touched, and the new methods are private. The only new entry point is Awake. The class has none today, but a derived class declaring its own Awake would hide this one, which is worth checking, though nothing suggests one exists. I keep the log calls on UnityEngine.Debug, which the existing import already covers, and match the file's tab indentation and if( spacing.

A play-mode test should cover three things. First, a header with one reference cleared logs exactly one error naming that field on Awake. Second, SetFilterButtonState(true) on a hidden filter button logs a warning, while SetFilterButtonState(false) does not. Third, ActivateLabelledBackButton("") warns but still hides the icon and shows the label, so the visible state stays as it is now.

@@ -31,6 +31,13 @@
 		private TextMeshProUGUI _backButtonLabel;
 		[SerializeField]
 		private GameObject _activeFilterIndicator;
+		#endregion
+
+		#region UNITY_METHODS
+		private void Awake()
+		{
+			ValidateReferences();
+		}
 		#endregion
 
 		#region PROPERTIES
@@ -83,6 +90,10 @@
 			// every switch state unchanged.
 			if(on)
 			{
+				if(_filterButton.IsOn)
+				{
+					Debug.Log("MenuHeader: showing deck buttons resets the filter switch from on to off.", this);
+				}
 				SetFilterButtonState(false);
 			}
 		}
@@ -98,6 +109,10 @@
 
 		public void ActivateLabelledBackButton(string label)
 		{
+			if(string.IsNullOrEmpty(label))
+			{
+				Debug.LogWarning("MenuHeader: labelled back button activated with an empty label; the icon is hidden, so the button shows no text.", this);
+			}
 			_backButtonIcon.SetActive(false);
 			_backButtonLabel.gameObject.SetActive(true);
 			// The label text is replaced on each call, and the icon stays hidden until
@@ -119,6 +134,12 @@
 
 		public void SetFilterButtonState(bool on)
 		{
+			// Turning the filter switch on while the deck buttons are hidden does not survive:
+			// ActivateDeckButtons(true) resets it to off when they are shown again.
+			if(on && !_filterButton.gameObject.activeSelf)
+			{
+				Debug.LogWarning("MenuHeader: filter switch set to on while deck buttons are hidden; it will be reset to off when they are shown.", this);
+			}
 			_filterButton.IsOn = on;
 		}
 
@@ -139,5 +160,31 @@
 			_showAllCardsButton.IsOn = showAllCards;
 		}
 		#endregion
+
+		#region PRIVATE_METHODS
+		/// <summary>
+		/// Logs an error for every inspector reference left unassigned, so a misconfigured
+		/// prefab is reported once at load instead of as a bare NullReferenceException later.
+		/// </summary>
+		private void ValidateReferences()
+		{
+			LogIfMissing(_title, "_title");
+			LogIfMissing(_backButton, "_backButton");
+			LogIfMissing(_filterButton, "_filterButton");
+			LogIfMissing(_switchViewButton, "_switchViewButton");
+			LogIfMissing(_showAllCardsButton, "_showAllCardsButton");
+			LogIfMissing(_backButtonIcon, "_backButtonIcon");
+			LogIfMissing(_backButtonLabel, "_backButtonLabel");
+			LogIfMissing(_activeFilterIndicator, "_activeFilterIndicator");
+		}
+
+		private void LogIfMissing(Object reference, string fieldName)
+		{
+			if(reference == null)
+			{
+				Debug.LogErrorFormat(this, "MenuHeader on '{0}' has no reference assigned to {1}.", name, fieldName);
+			}
+		}
+		#endregion
 	}
 }
